The lab harness leaves a new nms-test-* folder in the temp directory after every test, passing or failing. It also leaves the process's working directory pointing into the last of those folders. When a test fails, all that comes back is the exception text. By then the test's domain is unloaded, so nobody can tell which windows the program had open or what it had logged. Passing tests should leave nothing behind and restore the working directory. A failing test should keep its folder, and its failure should name that folder, the open windows and the end of the program's log.

Run creates a fresh folder under the temp path for each test and copies icons.bmp, alarm.wav and nms.htm into it. It writes discovery.xml and the test's own files there, and makes the folder the current directory. It then creates an AppDomain with the folder's path as its name, calls Guarded inside it, reads back "failure", unloads the domain and asserts that failure is null. Nothing ever deletes the folder, and nothing sets Environment.CurrentDirectory back. Each test therefore leaves one folder in the temp directory, and the process ends in whichever folder the last test used.

The second weakness concerns failures. Guarded catches the exception and stores e.ToString() as domain data, because xunit's exceptions do not cross domains. That text is all the caller gets. The tests mostly fail through Lab.Until returning false: waiting for NMS.device.max == 2, or for host.pingdata to fill. When one of those fails, the message says only that false was not true. The useful facts are which window was still up (a message box nobody answered, a dialog left open) and what the program logged just before. Both live in the test's domain, and that domain is gone before xunit prints anything. So they have to be read inside Guarded, while the domain is still alive, and carried back as part of the failure text.

The layout I want in Run: keep the NMS_LAB assertion first, as it is. Then create the folder and remember the previous current directory. Put the setup and the domain work in a try whose finally restores the directory. Inside that, put the domain's work in its own try/finally so that AppDomain.Unload happens even if SetData, DoCallBack or GetData throws. Today an exception escaping DoCallBack would skip the unload and leave the domain alive with the program's forms and timers still in it. After the outer try, a null failure means the test passed, and only then is the folder removed. The assertion stays Assert.True(failure == null, ...), so no check is loosened. Its message gains a line naming the folder that is kept.

The directory has to be restored before the delete, not after it. On Windows a directory that is some process's current directory cannot be removed. Restoring it in a finally also means an exception from CreateDomain or Unload no longer strands the rest of the run inside a test folder. I considered restoring only in the passing path. But the next test would then start from a failed test's folder. That does no harm today, since Run builds every path from folder. It is still a surprise for anything that uses relative paths, such as Shell, which runs sh in whatever the current directory is.

Removal gets its own small helper, Clean, rather than a bare Directory.Delete. The program plays alarm.wav and reads icons.bmp, and after the unload those handles are probably let go, but perhaps not at once. A delete that throws IOException or UnauthorizedAccessException on a passing test would turn that pass into an error. So Clean tries up to five times, 200 ms apart, and then gives up quietly. A leftover folder in the temp directory is a far smaller harm than a green test reported red. I do not want a catch-all there, only the two exceptions Directory.Delete raises for a file or folder in use or locked.

For the failure text, Guarded appends what a new method, Scene, reports to e.ToString(). Scene walks Application.OpenForms and writes one line per form: its type name, its Text in quotes, and "(modal)" when form.Modal is true. Modal in this file already uses form.Modal to find the window to answer, so the report matches what the harness itself means by a modal window. Then Scene reads the log through the existing Log() and appends its last LogTail characters, 2000, with "..." in front when it cuts anything. The whole log of a long job test could be large, and the end is what explains a timeout.

Each part of Scene sits in its own try. Log() reads the private static logdata through reflection. If the test failed before NMS was ever touched, reading the field may run NMS's static initialisation, and if that throws it comes back as an exception from GetValue. A failing report must never hide the original failure, so such an exception becomes a "log unknown: ..." line, and the same holds for the forms. A null or empty log writes nothing, so a test that dies before the program logs gets only the window lines.

Scene runs on the same thread as the test body, which is the thread that created the forms. Reading form.Text and form.Modal there is legitimate, and no Invoke is needed. It runs inside the failing domain, so Application.OpenForms is that domain's list. That is the program under test, not anything from earlier tests.

I considered another route: keep the domain alive after a failure and read its state from Run through GetData. That leaves a domain with running timers inside the xunit process, and the text would still have to be built inside it. Building it in Guarded is simpler and keeps the one "failure" string as the only thing crossing the boundary, as the comment above Guarded already says. I also considered keeping every folder and cleaning the temp directory in bulk. But then a failed folder is hard to pick out among the passed ones, and the failure message is the natural place to name it.

An example of a passing test: a test that calls Lab.Start and checks the splitContainer1 panel. Today it leaves something like /tmp/nms-test-<guid> behind, with discovery.xml and the three copied files, and Environment.CurrentDirectory still points there. With the new lines, Guarded stores nothing and failure stays null. The directory goes back to what it was before Run, Clean deletes the folder, and the assertion passes as before.

An example of a failing test: a discovery test whose Until(() => NMS.device.max == 2, 20) returns false while a message box is still open. Today the failure is the TrueException text and its stack trace only. With the new lines it is that same text, followed by a "window open:" line for the main NMS form and one for the message box marked "(modal)". Then comes "end of the log:" with up to 2000 characters of logdata, and finally "working folder kept: " with the folder's path. The folder stays, with discovery.xml and whatever devices.xml the program saved, so it can be inspected.

Other places need to follow. The header comment has to say that a passing test leaves nothing and a failing one keeps its folder with a fuller report. The comment over Guarded has to say that the text now carries what the program showed and logged. The file needs System.Text for the StringBuilder, and the tail length becomes a named constant at the top of the class. Run's signature, Guarded's role, Log() and every public helper stay as they are, so each Lab.Run(() => ...), Lab.Modal, Lab.Menu and Lab.Shell call compiles and behaves as before.

A test of the harness itself should pin down a few things. After a passing Run, the folder no longer exists and Environment.CurrentDirectory equals its value before the call. A Run whose delegate throws fails with a message that contains the exception's text, "working folder kept:" and the folder's path, and that folder still exists. A log longer than 2000 characters appears in the report only as its final 2000 characters after "...".

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -13,33 +14,98 @@
   //
   // Each test runs the program in an AppDomain of its own (its state is static, and NMS starts once
   // a domain), inside stubs/lab, in a new working folder that holds the program's files and the test's own.
+  // A test that passes leaves nothing behind: its folder goes and the working directory is what it was.
+  // A test that fails keeps its folder, and its failure names the folder, the windows still open and the
+  // end of the program's log, read before its domain goes.
   //
   static class Lab {
+    // How much of the program's log a failure shows: its end, which is what explains a timeout.
+    const int LogTail = 2000;
+
     public static void Run(CrossAppDomainDelegate test, params string[] files) {
       Assert.True(Environment.GetEnvironmentVariable("NMS_LAB") == "1", "the tests run inside stubs/lab");
       string folder = Path.Combine(Path.GetTempPath(), "nms-test-" + Guid.NewGuid());
       Directory.CreateDirectory(folder);
-      foreach (string name in new string[] { "icons.bmp", "alarm.wav", "nms.htm" }) {
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(folder, name));
-      }
-      File.WriteAllText(Path.Combine(folder, "discovery.xml"), Discovery("127.0.0.1", "127.0.0.1"));
-      for (int i = 0; i < files.Length; i += 2) File.WriteAllText(Path.Combine(folder, files[i]), files[i+1]);
-      Environment.CurrentDirectory = folder;
-      AppDomain domain = AppDomain.CreateDomain(folder, null, AppDomain.CurrentDomain.SetupInformation);
-      domain.SetData("test", test);
-      domain.DoCallBack(Guarded);
-      string failure = (string)domain.GetData("failure");
-      AppDomain.Unload(domain);
-      Assert.True(failure == null, failure);
-    }
-
-    // xunit's exceptions don't cross domains: the failure comes back as text.
+      string previous = Environment.CurrentDirectory;
+      string failure = null;
+      try {
+        foreach (string name in new string[] { "icons.bmp", "alarm.wav", "nms.htm" }) {
+          File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(folder, name));
+        }
+        File.WriteAllText(Path.Combine(folder, "discovery.xml"), Discovery("127.0.0.1", "127.0.0.1"));
+        for (int i = 0; i < files.Length; i += 2) File.WriteAllText(Path.Combine(folder, files[i]), files[i+1]);
+        Environment.CurrentDirectory = folder;
+        AppDomain domain = AppDomain.CreateDomain(folder, null, AppDomain.CurrentDomain.SetupInformation);
+        try {
+          domain.SetData("test", test);
+          domain.DoCallBack(Guarded);
+          failure = (string)domain.GetData("failure");
+        }
+        finally {
+          AppDomain.Unload(domain);
+        }
+      }
+      finally {
+        // Before any delete: a folder that is the working directory can't be removed on Windows.
+        Environment.CurrentDirectory = previous;
+      }
+      if (failure == null) Clean(folder);
+      Assert.True(failure == null, failure + Environment.NewLine + "working folder kept: " + folder);
+    }
+
+    // xunit's exceptions don't cross domains: the failure, with what the program showed and logged, comes
+    // back as text.
     static void Guarded() {
       try {
         ((CrossAppDomainDelegate)AppDomain.CurrentDomain.GetData("test"))();
       }
       catch (Exception e) {
-        AppDomain.CurrentDomain.SetData("failure", e.ToString());
+        AppDomain.CurrentDomain.SetData("failure", e.ToString() + Scene());
+      }
+    }
+
+    // The windows open and the end of the log when the test failed, read while its domain is still up.
+    // Whatever goes wrong here is reported, never thrown: it must not hide the failure itself.
+    static string Scene() {
+      StringBuilder scene = new StringBuilder();
+      scene.AppendLine();
+      try {
+        foreach (Form form in Application.OpenForms) {
+          scene.AppendLine("window open: " + form.GetType().Name + " \"" + form.Text + "\"" + (form.Modal ? " (modal)" : ""));
+        }
+      }
+      catch (Exception e) {
+        scene.AppendLine("windows unknown: " + e.Message);
+      }
+      string log = null;
+      try {
+        log = Log();
+      }
+      catch (Exception e) {
+        scene.AppendLine("log unknown: " + e.Message);
+      }
+      if (!string.IsNullOrEmpty(log)) {
+        scene.AppendLine("end of the log:");
+        scene.Append(log.Length > LogTail ? "..." + log.Substring(log.Length - LogTail) : log);
+      }
+      return scene.ToString();
+    }
+
+    // Removes a passing test's folder. The program's files may be let go of a moment after the unload, so
+    // it tries a few times; a folder left in the temp directory is better than a pass turned into an error.
+    static void Clean(string folder) {
+      for (int tries = 1; ; tries++) {
+        try {
+          Directory.Delete(folder, true);
+          return;
+        }
+        catch (IOException) {
+          if (tries == 5) return;
+        }
+        catch (UnauthorizedAccessException) {
+          if (tries == 5) return;
+        }
+        Thread.Sleep(200);
       }
     }
 
